Telegram logs are written to one new file per day in the log folder, and nothing ever removes them. A terminal that runs for months collects an unbounded number of telegram files next to the executable. We want old telegram logs cleared automatically, keeping today's file plus a configurable number of past days (RetentionDays, default 30; zero or less keeps everything). Cleanup must never stop a telegram from being logged. It must touch only this log's own daily files, never the error log or unrelated files. A failed write should still throw as it does today.

Today the class builds the log folder path from `Util.getExecuteDirectoryPath()` plus "log". It builds the same path again in `getTgmLogFName`, which appends "ANDON_COMM", `DateTime.Now.ToString("yyyyMMdd")` and ".log". `WriteLine` takes the static writer lock, opens that file for append, writes one line and closes it. Each calendar day therefore produces a new file, and no code ever deletes one. On a station that runs the andon link all year, the folder grows by one file per day, and each file holds every SEND and RECV telegram line. That is the gap: the log has no retention.

I want the sweep to live inside `WriteLine` and not in `Init`. `Init` runs once, from the constructor, so a process that stays up for weeks would sweep only at startup. Instead I keep a `_lastCleanupDate` field starting at `DateTime.MinValue`. Whenever the date of the current write differs from it, the sweep runs and the field is updated. The first write after start, and the first write of every new day, each trigger exactly one sweep. Because this happens after `AcquireWriterLock(-1)`, the field and the directory scan are guarded by the same lock that already serializes writes. I don't need a second lock, and two threads can't sweep at once. A separate timer thread would be the other option the code suggests, but it would need its own lifetime handling, and a singleton with no dispose point is a poor host for that.

While reworking `WriteLine` I read the clock once into `now` and pass it to a `getTgmLogFName(DateTime)` overload. The same value is used for the line stamp. Today the file name is computed first and the stamp second, from two separate `DateTime.Now` calls. At the midnight boundary, a line stamped 00:00:00 of the new day can end up in the previous day's file. With one reading, the file chosen, the line stamp and the sweep's idea of "today" all agree. `getTgmLogFName` is private, so changing its signature affects no caller. The parameterless form goes away.

The folder path and the name parts become constants (`LOG_FOLDER`, `TGM_LOG_PREFIX`, `TGM_LOG_DATE_FORMAT`, `TGM_LOG_EXTENSION`) and a small `getLogFolderPath` helper. The sweep has to parse exactly what the writer produces, so both should come from one source. `Init` uses the same helper. It still creates the folder when the instance is built, exactly as before. The resulting file names are unchanged: "ANDON_COMM" + yyyyMMdd + ".log" in the same folder.

The sweep lists the folder with the pattern "ANDON_COMM*.log". That keeps the error log's files and anything else in "log" out of reach. Windows treats a three-character extension in a pattern loosely, so "*.log" also matches names like ".logold". I therefore check `Path.GetExtension` against ".log", ignoring case, before anything else. Then I strip the prefix and parse the rest with `DateTime.TryParseExact` in format "yyyyMMdd". A name that doesn't parse, such as a hand-renamed copy "ANDON_COMM_backup.log", is left alone. I parse with `CultureInfo.CurrentCulture`, not the invariant culture. The writer formats the date with the current culture, and under a non-Gregorian calendar an invariant parse would read the year as far in the future. Those files would then be kept forever. This needs `System.Globalization`, which becomes a new using.

The cutoff is `today.AddDays(-RetentionDays)`, and a file is deleted only when its date is strictly earlier. With the default of 30 and a first write on 2024-05-20, the cutoff is 2024-04-20. ANDON_COMM20240419.log is deleted, while ANDON_COMM20240420.log and today's ANDON_COMM20240520.log stay, so today plus 30 past days remain. Under the present lines all of those files just stay. Zero or a negative value returns before listing anything, which gives back today's keep-everything behaviour for anyone who needs it.

Failure handling is the delicate part. The class promises that a failed write throws to the caller, and the header comment says so. Cleanup is housekeeping and must not turn into a new way for `WriteLine` to throw. So `Directory.GetFiles` is wrapped to swallow `IOException` (which covers a missing folder) and `UnauthorizedAccessException`, and each `File.Delete` is wrapped the same way. A file held open by a viewer is skipped, and the next day's sweep tries again. If the folder was removed, the sweep gives up quietly. The write that follows then fails and throws through the existing `try/finally` exactly as it does now, so the lock is still released.

`RetentionDays` is an instance property on the singleton, backed by a plain int. A caller sets it through `AndonTelegramLog.Instance.RetentionDays`. The sweep copies it into a local before use, so a concurrent change can't flip the value mid-sweep. A change made during the day takes effect at the next day's first write, because the sweep has already run for today. I say this in the property's comment so nobody expects an immediate purge. I also extend the header comment to mention the daily retention sweep and that its failures are skipped, not thrown.

For tests, the useful cases are these. Create files ANDON_COMM dated 31 and 30 days before today, an ERR-style file, an "ANDON_COMMxyz.log" and an "ANDON_COMM<date>.logold". Then call `WriteLine` and check that only the 31-day-old file is gone and today's file holds the new line. With `RetentionDays` set to 0, every file survives. A second write on the same day must not sweep again, which I can observe by planting a stale file between the two writes and seeing it survive. A test that holds one old file open must still see `WriteLine` succeed. Existing uses such as `WriteLine("andon telegram line")` and the SEND/RECV calls keep the same signature and line format, so they compile and behave as before, apart from old files now disappearing.

@@ -2,9 +2,11 @@
  * Records communication telegrams as timestamped lines in a per-day file in a "log" folder,
  * through one lazily created shared instance. Init creates the folder when the instance is built,
  * and WriteLine appends under a class-wide writer lock. Unlike the error log, a failed write
- * throws to the caller after the lock is released.
+ * throws to the caller after the lock is released. The first write of each day also removes
+ * telegram files older than RetentionDays; failures there are skipped, not thrown.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -21,6 +23,23 @@
         /// </summary>
         private static volatile AndonTelegramLog _instance;
         private static ReaderWriterLock _rw_lock = new ReaderWriterLock();
+        private const string LOG_FOLDER = "log";
+        private const string TGM_LOG_PREFIX = "ANDON_COMM";
+        private const string TGM_LOG_DATE_FORMAT = "yyyyMMdd";
+        private const string TGM_LOG_EXTENSION = ".log";
+        private int _retentionDays = 30;
+        // Date of the last retention sweep; only touched while the writer lock is held.
+        private DateTime _lastCleanupDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of past days of telegram logs to keep besides today's file. Older daily
+        /// files are deleted at the first write of each day; zero or less keeps every file.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set { _retentionDays = value; }
+        }
         // 생성자
         private AndonTelegramLog()
         {
@@ -53,9 +72,17 @@
             _rw_lock.AcquireWriterLock(-1);
             try
             {
-                using (StreamWriter sw = new StreamWriter(this.getTgmLogFName(), true, Encoding.GetEncoding("UTF-8")))
+                // One clock reading decides both the file and the line stamp, so a line written
+                // at midnight never lands in the other day's file.
+                DateTime now = DateTime.Now;
+                if (_lastCleanupDate != now.Date)
                 {
-                    sw.WriteLine(DateTime.Now.ToString() + " " + Msg);
+                    this.deleteExpiredTgmLogs(now.Date);
+                    _lastCleanupDate = now.Date;
+                }
+                using (StreamWriter sw = new StreamWriter(this.getTgmLogFName(now), true, Encoding.GetEncoding("UTF-8")))
+                {
+                    sw.WriteLine(now.ToString() + " " + Msg);
                     sw.Flush();
                     sw.Close();
                 }
@@ -68,10 +95,7 @@
         }
         public void Init()
         {
-            string logPath = "log";
-            string directoryPath = Util.getExecuteDirectoryPath();
-
-            string folderPath = directoryPath + @"\" + logPath;
+            string folderPath = this.getLogFolderPath();
 
             if (Directory.Exists(folderPath) == false)
             {
@@ -79,18 +103,67 @@
             }
 
         }
-        private string getTgmLogFName()
+        private string getLogFolderPath()
         {
             string directoryPath = Util.getExecuteDirectoryPath();
 
-            string logPath = "log";
+            return directoryPath + @"\" + LOG_FOLDER;
+        }
+        private string getTgmLogFName(DateTime date)
+        {
+            // The ANDON_COMM prefix and yyyyMMdd stamp give one file per day, separate from the
+            // error log's files. The retention sweep parses the same pattern back.
+            return this.getLogFolderPath() + @"\" + TGM_LOG_PREFIX + date.ToString(TGM_LOG_DATE_FORMAT) + TGM_LOG_EXTENSION;
+        }
+        /// <summary>
+        /// Deletes telegram logs whose file date is older than RetentionDays before today.
+        /// Files that do not match the daily name pattern are left alone, and a file that
+        /// cannot be removed is skipped so the telegram write itself still goes ahead.
+        /// </summary>
+        private void deleteExpiredTgmLogs(DateTime today)
+        {
+            int retentionDays = _retentionDays;
+            if (retentionDays <= 0)
+                return;
 
-            string folderPath = directoryPath + @"\" + logPath;
+            DateTime cutoff = today.AddDays(-retentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(this.getLogFolderPath(), TGM_LOG_PREFIX + "*" + TGM_LOG_EXTENSION);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
 
-            // The ANDON_COMM prefix and yyyyMMdd stamp give one file per day, separate from the
-            // error log's files.
-            return folderPath + @"\ANDON_COMM" + DateTime.Now.ToString("yyyyMMdd") + ".log";
-
+            foreach (string file in files)
+            {
+                // "*.log" also matches longer extensions such as ".logold"; keep those.
+                if (!string.Equals(Path.GetExtension(file), TGM_LOG_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring(TGM_LOG_PREFIX.Length);
+                DateTime fileDate;
+                // The name is formatted with the current culture, so it is parsed back the same way.
+                if (!DateTime.TryParseExact(stamp, TGM_LOG_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
